Performing an operation runs the module even when the instrument fails to open the record for it, so a whole test can run with nowhere for its results to go. Let whoever constructs the CalTest service choose to require the record. An operation whose record is not opened is then not run, a console line says so, and the reply is failed. Without that choice, everything behaves as it does today.

Perform asks the support client to open a record, receives the outcome in success, and then never looks at it. The comment there says as much: OpenRecord's success is not checked, so CloseRecord runs in every case. The module is started straight afterwards whatever the instrument answered. If the record was refused, the operation still spends its time on the hardware, and the values it measures probably have no record to land in. The caller can still receive true, because the result of Perform comes from whether the module call threw, not from whether a record existed.

Some setups may well want the present behaviour, for instance running an operation just to exercise the hardware with no interest in the stored result. So I don't want to make the check unconditional; it has to be a choice made when the dispatch is built, with the lenient behaviour as the default. The program constructs the dispatch with the module and the support client only, and that call must keep compiling and meaning the same thing. I keep the two-argument constructor and have it chain to a new one that takes a requireRecord flag, passing false. An optional parameter would be shorter, but it needs a newer language version than the lambdas here prove is available, and a second constructor avoids the question. Making it a parameter of Perform is not attractive either, since that signature probably has to match the interface and the RPC call behind it.

The check belongs directly after OpenRecord, before the module is touched. When the flag is set and success is false, Perform writes a line saying the operation was not run and returns false. It leaves before CloseRecord, because closing a record that was never opened makes no sense and could confuse the instrument's side. The comment about CloseRecord running in every case stops being true, so it has to be reworded, and the summary should mention the refusal.

Take operation 12 with OpenRecord setting success to false. Today the module performs operation 12 and, if it does not throw, the reply is true with whatever status the module gave. With the two-argument constructor that stays exactly so. With requireRecord true, the module is not called, the console gets "Operation 12: not run, no record was opened", and the reply is false. If success is true for the same operation, the flag makes no difference and the run proceeds as before. An exception thrown by OpenRecord itself is not caught at this point in either mode, and I leave that alone.

Tests should pin down three cases: flag off with a refused record still runs the module; flag on with a refused record runs neither the module nor CloseRecord and gives false; flag on with an opened record runs normally. It still has to be checked that the support client sets success to false whenever the instrument declines, since the option rests entirely on that value.

@@ -22,11 +22,22 @@
   {
     private TmrCalTestModule m_module;
     private CalTestSupportRpcClient m_support;
+    private bool m_requireRecord;
 
     public CalTestRpcDispatch(TmrCalTestModule module, CalTestSupportRpcClient support)
+      : this(module, support, false)
+    {
+    }
+
+    /// <summary>
+    /// With requireRecord set, Perform runs an operation only if the instrument opened its record;
+    /// otherwise the operation runs whether or not there is a record for its results.
+    /// </summary>
+    public CalTestRpcDispatch(TmrCalTestModule module, CalTestSupportRpcClient support, bool requireRecord)
     {
       m_module = module;
       m_support = support;
+      m_requireRecord = requireRecord;
     }
 
     public bool GetNumOperationIds(int opType, out int count)
@@ -82,15 +93,22 @@
 
     /// <summary>
     /// Runs the operation inside a record of the instrument's, closed with the CalTestStatusEnum
-    /// value of the outcome (Error when the module does not have the operation).
+    /// value of the outcome (Error when the module does not have the operation). If records are
+    /// required and this one is not opened, the operation is not run and the result is false.
     /// </summary>
     public bool Perform(int opType, int operationId)
     {
       bool success;
       // Starting at Error means an exception in the module closes the record with Error.
-      // OpenRecord's success is not checked, so CloseRecord runs in every case.
       CalTestStatusEnum status = CalTestStatusEnum.Error;
       m_support.OpenRecord(operationId, out success);
+      // Unless records are required, a failed OpenRecord is ignored and CloseRecord still runs.
+      if (m_requireRecord && !success)
+      {
+        // There is no record to close here, so CloseRecord is left out.
+        Console.WriteLine("Operation {0}: not run, no record was opened", operationId);
+        return false;
+      }
       bool ret = call(() => status = m_module.Perform(operationId));
       // Goes through HostLog, so the outcome also reaches the instrument's log.
       Console.WriteLine("Operation {0}: {1}", operationId, status);
